The RTD-based models each spell out the same sensor setup by hand. The rule that reads the subtype, the conversion of the range bounds, and the RFOT bounds and configuration numbers are repeated across the QuadRTD2000, the online and offline RFOT models, and their R2 variants. The online and offline classes describe one product, so correcting only one copy would make the same unit decode or report differently depending on how it is reached. State each of these facts once and have every RTD model use it. Channels, ranges, reading sizes and configuration entries must stay exactly as they are today.

Three DefineChannels methods here answer the same question in the same way. QuadRTD2000, RFOTMiWi and RFOTOffline each cast the subtype to a byte, test bit 0x01, and treat a clear bit as meaning that the channel works in resistance. Each then takes a lower and an upper bound, passes both through TempOhms.ToRtdTemp with 0.01 when resistance is true, and hands the result to SetSensorRange. The only real differences are the channel class and the two bounds.

The repetition is sharper for the RFOT pair. RFOTMiWi and RFOTOffline both build an RTDTemp2000Type3RTDChannel, both use 80.3062 and 175.8559, and both turn FCalculation on. One writes the bounds as plain locals, the other as local constants copied into locals, so a reader has to compare them carefully to learn that they agree. Nothing in the code makes them agree.

The configuration parameters follow the same pattern. The number 217 for the enhanced error code appears in both RFOT classes, and the R2 variants each repeat 120 for the wireless status and 254 for the AssertStore count. These are probably positions in the device's settings memory, going by how the parameter objects are built, so a mismatch would mean that one connection path reads the wrong bytes. That kind of mistake does not fail loudly; it just gives a wrong number.

I see two separate kinds of knowledge in this repetition. The subtype bit and the bound conversion are a rule about RTD models in general, since QuadRTD2000 follows it with its own bounds of 18 and 400. The 80.3062 and 175.8559 bounds, the channel class and the three configuration numbers are facts about the RFOT alone. I keep them apart in two small static classes, RtdSensorRange and RFOTLayout, so that QuadRTD2000 does not have to go through something named after another product.

A common base class would be the obvious alternative, but the RFOT classes already have different parents: RFOTMiWi derives from MiWiDevice, and RFOTOffline is built on an offline counterpart. C# allows one base class, so sharing through inheritance would mean reshaping that hierarchy or pushing RFOT details up into types that probably serve other models too. Static helpers leave every class where it is.

I also consider letting the helper add the channel to MeasurementChannels and update ReadingByteLength. I decide against it. Both belong to the device, their setters may not be reachable from an unrelated class, and the devices do not total in the same way: QuadRTD2000 sets the length to zero before its loop, while the RFOT methods add to whatever is already there. So CreateChannel only returns a configured channel, and each device keeps its own bookkeeping.

For the configuration numbers I share constants and leave the assignments in the LoadConfigParameters overrides. A helper that filled the collection would need to know its type and would hide the ordering, in which the base call comes first and the model's entries replace or extend it. The constants are plain int constants, and a constant int expression converts exactly as the literal does, so whatever integer type the parameter constructors accept, the same overload is picked with the same value.

Take an RFOT with subtype 0x02. Today bit 0x01 is clear, resistance is true, the channel is constructed with true, and SetSensorRange receives ToRtdTemp(80.3062, 0.01) and ToRtdTemp(175.8559, 0.01). With the shared code, UsesResistance(0x02) returns true, CreateChannel passes true to the same constructor, and Apply makes the same two conversions before the same SetSensorRange call.

Now take subtype 0x03. Bit 0x01 is set, resistance is false, and both RFOT classes set the range to 80.3062 and 175.8559 unconverted. UsesResistance(0x03) returns false, so Apply skips the conversion and passes those numbers straight on. A QuadRTD2000 with the same subtype gets 18 and 400 raw on every channel, as it does at present. Whether raw bounds are ideal when the bit is set is a different question, and I do not touch it here.

One detail in QuadRTD2000 needs attention: the bounds are set fresh on each pass of the loop. If they moved outside the loop and were converted in place, the second channel would get a range converted twice. Apply takes its bounds by value and overwrites only its own parameters, so each call starts from 18 and 400 again and the trap does not exist. I leave the loop itself, the numbering and the flags after the range call alone.

The order of calls shifts in one harmless spot. RFOTOffline works out the bounds before it constructs the channel, while RFOTMiWi constructs the channel first. The shared method takes the RFOTMiWi order. The conversion takes only numbers and the constructor takes only the flag, so neither should depend on the other, and the channel ends up with the same range and the same FCalculation setting.

Callers need nothing new. The device factory code constructs RFOTOffline and RFOTR2Offline from the model information, and OctRTD2000 derives from QuadRTD2000; no class name, constructor or override signature changes for any of them. The helpers are internal, like the device classes, so nothing extra becomes public. The comment in RFOTMiWi that points to QuadRTD2000 for the subtype rule goes away, because the rule now has a place of its own where it is explained.

A test should pin the agreement that matters. For subtypes 0x02 and 0x03, the online and offline RFOT should each add one channel with the same sensor range minimum and maximum, and with FCalculation on. For QuadRTD2000, every channel should have the same range as the first, which guards against repeated conversion. Checking that subtype 0x02 matches ToRtdTemp applied to the bounds, and that 0x03 matches the bounds themselves, covers both branches of Apply.

On the configuration side it is worth checking that the enhanced error code entry is still present on all four RFOT classes, and that the wireless status and AssertStore entries appear on the two R2 variants only. The numbers reach the device, so they must remain 217, 120 and 254. After this, a later correction to a bound or to one of those numbers is made in one place and reaches the online and offline classes together.

@@ -289,23 +289,13 @@
         {
             ReadingByteLength = 0;
             NameableChannels = 0;
-            // resistance is true when bit 0x01 of the subtype is clear (e.g. subtype 0x02), false
-            // when it is set (e.g. subtype 0x03).
-            var resistance = ((byte)ModelInformation.Subtype).BitTest(0x01) == false;
+            var resistance = RtdSensorRange.UsesResistance((byte)ModelInformation.Subtype);
             Channel channel;
             for (var i = 0; i < TotalChannels; i++)
             {
                 channel = new HighResolutionType3RTDChannel(resistance);
-                // Range bounds start as 18 and 400; they are converted by TempOhms.ToRtdTemp only
-                // in the resistance case, otherwise used as is.
-                var minSensorRange = 18.0000;
-                var maxSensorRange = 400.0000;
-                if (resistance)
-                {
-                    minSensorRange = TempOhms.ToRtdTemp(minSensorRange, 0.01);
-                    maxSensorRange = TempOhms.ToRtdTemp(maxSensorRange, 0.01);
-                }
-                channel.SetSensorRange(minSensorRange, maxSensorRange);
+                // Every channel starts from the same unconverted bounds, 18 and 400.
+                RtdSensorRange.Apply(channel, 18.0000, 400.0000, resistance);
                 channel.Nameable = true;
                 channel.IsNumbered = true;
                 channel.Number = i + 1;
@@ -561,6 +551,73 @@
     }
 
     /// <summary>
+    /// Subtype and sensor range rules shared by the RTD devices.
+    /// </summary>
+    internal static class RtdSensorRange
+    {
+        /// <summary>
+        /// Determines whether a device subtype works in resistance.
+        /// </summary>
+        /// <param name="subtype">The device subtype.</param>
+        /// <returns><c>true</c> if the subtype works in resistance.</returns>
+        internal static bool UsesResistance(byte subtype)
+        {
+            // Bit 0x01 clear means resistance (e.g. subtype 0x02); set means it is not (e.g.
+            // subtype 0x03).
+            return subtype.BitTest(0x01) == false;
+        }
+
+        /// <summary>
+        /// Sets the sensor range of an RTD channel.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="minimum">The unconverted lower bound.</param>
+        /// <param name="maximum">The unconverted upper bound.</param>
+        /// <param name="resistance">Flag indicating if the bounds should be converted.</param>
+        internal static void Apply(Channel channel, double minimum, double maximum, bool resistance)
+        {
+            if (resistance)
+            {
+                minimum = TempOhms.ToRtdTemp(minimum, 0.01);
+                maximum = TempOhms.ToRtdTemp(maximum, 0.01);
+            }
+
+            channel.SetSensorRange(minimum, maximum);
+        }
+    }
+
+    /// <summary>
+    /// Channel and configuration facts shared by the online and offline RFOT devices.
+    /// </summary>
+    internal static class RFOTLayout
+    {
+        // Used by every RFOT device.
+        internal const int EnhancedErrorCodeLocation = 217;
+
+        // Used by the R2 devices only.
+        internal const int WirelessStatusLocation = 120;
+        internal const int AssertStoreLocation = 254;
+
+        // Unconverted sensor bounds.
+        private const double SensorMinimum = 80.3062;
+        private const double SensorMaximum = 175.8559;
+
+        /// <summary>
+        /// Creates the RTD channel; the device adds it and counts its length.
+        /// </summary>
+        /// <param name="subtype">The device subtype.</param>
+        /// <returns>The configured channel.</returns>
+        internal static Channel CreateChannel(byte subtype)
+        {
+            var resistance = RtdSensorRange.UsesResistance(subtype);
+            Channel channel = new RTDTemp2000Type3RTDChannel(resistance);
+            RtdSensorRange.Apply(channel, SensorMinimum, SensorMaximum, resistance);
+            channel.FCalculation = true;
+            return channel;
+        }
+    }
+
+    /// <summary>
     /// RFOTMiWi.
     /// </summary>
     internal class RFOTMiWi : MiWiDevice
@@ -579,23 +636,7 @@
         /// </summary>
         protected override void DefineChannels()
         {
-            // Same subtype rule as QuadRTD2000: bit 0x01 clear means resistance is true.
-            var resistance = ((byte)ModelInformation.Subtype).BitTest(0x01) == false;
-
-            Channel channel = new RTDTemp2000Type3RTDChannel(resistance);
-
-            // Bounds 80.3062 and 175.8559 go through TempOhms.ToRtdTemp only when resistance is
-            // true.
-            var minSensorRange = 80.3062;
-            var maxSensorRange = 175.8559;
-            if (resistance)
-            {
-                minSensorRange = TempOhms.ToRtdTemp(minSensorRange, 0.01);
-                maxSensorRange = TempOhms.ToRtdTemp(maxSensorRange, 0.01);
-            }
-
-            channel.SetSensorRange(minSensorRange, maxSensorRange);
-            channel.FCalculation = true;
+            Channel channel = RFOTLayout.CreateChannel((byte)ModelInformation.Subtype);
 
             // Adds to ReadingByteLength without resetting it first, so the total includes any
             // value already there.
@@ -612,7 +653,7 @@
 
             // Runs after base.LoadConfigParameters, so this entry is the one left under
             // EnhancedErrorCode.
-            ConfigParameters[ConfigTypes.EnhancedErrorCode] = new PowerStatus.EnhancedErrorCodeConfigParameter(217);
+            ConfigParameters[ConfigTypes.EnhancedErrorCode] = new PowerStatus.EnhancedErrorCodeConfigParameter(RFOTLayout.EnhancedErrorCodeLocation);
         }
 
         internal override bool RequiresResetBeforeWriteSettings(Device device)
@@ -653,27 +694,13 @@
         protected override void LoadConfigParameters()
         {
             base.LoadConfigParameters();
-            ConfigParameters[ConfigTypes.EnhancedErrorCode] = new PowerStatus.EnhancedErrorCodeConfigParameter(217);
-        }
-
-        protected override void DefineChannels()
-        {
-            const double rtdMinRange = 80.3062;
-            const double rtdMaxRange = 175.8559;
-            // Same rule and bounds as RFOTMiWi: the RTD bounds are converted only when bit 0x01 of
-            // the subtype is clear.
-            var resistanceFormat = ((byte)ModelInformation.Subtype).BitTest(0x01) == false;
-            var minSensorRange = rtdMinRange;
-            var maxSensorRange = rtdMaxRange;
-            if (resistanceFormat)
-            {
-                minSensorRange = TempOhms.ToRtdTemp(minSensorRange, 0.01);
-                maxSensorRange = TempOhms.ToRtdTemp(maxSensorRange, 0.01);
-            }
-
-            Channel channel = new RTDTemp2000Type3RTDChannel(resistanceFormat);
-            channel.SetSensorRange(minSensorRange, maxSensorRange);
-            channel.FCalculation = true;
+            ConfigParameters[ConfigTypes.EnhancedErrorCode] = new PowerStatus.EnhancedErrorCodeConfigParameter(RFOTLayout.EnhancedErrorCodeLocation);
+        }
+
+        protected override void DefineChannels()
+        {
+            // Same channel as RFOTMiWi.
+            Channel channel = RFOTLayout.CreateChannel((byte)ModelInformation.Subtype);
             ReadingByteLength += channel.Length;
             MeasurementChannels.Add(channel);
         }
@@ -704,8 +731,8 @@
             base.LoadConfigParameters();
             // Runs after RFOTMiWi's loading, so these two entries add to the enhanced error code
             // entry it set.
-            ConfigParameters[ConfigTypes.WirelessStatus] = new MiWiBoardWWirelessStatusConfigParameter(120);
-            ConfigParameters[ConfigTypes.GenericErrorCount] = new UInt16ConfigParameter("AssertStore", 254);
+            ConfigParameters[ConfigTypes.WirelessStatus] = new MiWiBoardWWirelessStatusConfigParameter(RFOTLayout.WirelessStatusLocation);
+            ConfigParameters[ConfigTypes.GenericErrorCount] = new UInt16ConfigParameter("AssertStore", RFOTLayout.AssertStoreLocation);
         }
     }
 
@@ -732,8 +759,8 @@
         {
             base.LoadConfigParameters();
             // Same two extra entries as RFOTR2, added after RFOTOffline's parameters.
-            ConfigParameters[ConfigTypes.WirelessStatus] = new MiWiBoardWWirelessStatusConfigParameter(120);
-            ConfigParameters[ConfigTypes.GenericErrorCount] = new UInt16ConfigParameter("AssertStore", 254);
+            ConfigParameters[ConfigTypes.WirelessStatus] = new MiWiBoardWWirelessStatusConfigParameter(RFOTLayout.WirelessStatusLocation);
+            ConfigParameters[ConfigTypes.GenericErrorCount] = new UInt16ConfigParameter("AssertStore", RFOTLayout.AssertStoreLocation);
         }
     }
     /// <summary>
